The world port's cow record counts ticks in 64 bits, while the wire state carries a scratch's start and end in 32. When a scratch runs across the 32-bit limit, its end is sent as a smaller number than its start and the reader rejects a sound state. Past the limit, the rebuilt record silently sits 2^32 ticks or more too early.

Such a scratch should be read with its true length, and callers that know the current tick should be able to get the record on the full tick count. The 19-byte block, the existing record property and the rejection of ordinary backwards scratches should stay.

The weakness starts in Of, where FromTick and UntilTick are each cast to uint on their own. The lick is measured with long arithmetic as LickTick minus FromTick, so it survives as a distance, but the end of the scratch does not. Nothing in the cast complains when a tick no longer fits; the high bits simply go. A long-lived world gets there eventually, and the record on the port side evidently allows for it, or the casts would have no reason to exist.

Two things go wrong from there. Take a scratch from tick 4294967290 to tick 4294967396. The wire fields hold 4294967290 and 100, because 2^32 is 4294967296. ReadState then finds UntilTick below FromTick and throws "cow scratch ends before it starts", although the scratch is a healthy 106 ticks long. The second problem is quieter: a scratch from 4294967396 to 4294967496 is sent as 100 and 200, passes the check, and Pet reports a scratch at ticks 100 to 200, which is long over.

The first problem can be solved from the block alone. The difference of the two uint values, taken modulo 2^32, is still 106, so the length is not lost, only misread. I put that into a private ScratchTicks and let both the check in ReadState and the rebuilding of the record use it. If UntilTick is at or above FromTick it is the plain difference, exactly as today. Otherwise I read the wrapped difference as a signed int: 100 after 4294967290 gives 106, while 90 after 100 gives -10 and is still rejected with the same message.

That does loosen the check a little, and I want to be clear about where. An end that is lower than the start by more than half the 32-bit range now counts as a crossing. A start of 3000000000 with an end of 0 is refused today and will read as 1294967296 ticks. There is no way to tell such a block from a real crossing, and the backwards blocks worth catching are probably off by far less. Keeping the plain difference for the ordinary case also means that a very long scratch, say 0 to 4294967295, is still accepted and does not turn negative.

The second problem cannot be solved from the block, since 100 is all that arrives. Someone has to supply a tick close to the true one. PetNear takes the current tick and picks the start nearest to it that has the same low 32 bits. With nowTick 4294967400 and a sent start of 100, the low half of nowTick is 104, the signed difference is -4, and the start comes out as 4294967396. With the sent start 4294967290 the difference is -110 and the result is 4294967290, the right side of the limit again. Both end and lick are then counted from that start.

I considered widening the fields to 64 bits, or sending the end as an offset like the lick. Either one changes the meaning or the size of the 19-byte block, and both ends of the connection would have to move together. Clamping in Of would avoid the exception, but every scratch past the limit would freeze at the same tick. Turning Pet into a method with a parameter would break the client, which reads it as a property when it fills a cow's slot.

So Pet stays and becomes the case where the start is the FromTick that was sent. For any state ReadState accepts today it gives the same values: the end is FromTick plus the plain difference, which is UntilTick, and a missing lick is still -1, which is what the cast of ulong.MaxValue to long yields. For the crossing scratch it now gives 4294967290 to 4294967396. The client keeps using Pet until it chooses to pass its tick, so the scratches wholly past the limit only come out right once it does.

The nearest-tick rule has its own limits. A start more than about 2^31 ticks away from nowTick resolves to the wrong run, so the argument has to be the live tick and not some constant. Near the beginning of the world a large sent value can resolve below zero: nowTick 5 with a sent start of 4294967295 gives -1. That mirrors a negative tick put through the cast, so I leave it alone.

Tests should pin the crossing scratch through WriteState, ReadState and Pet, and the same block through PetNear with a tick on each side of the limit. They should also hold the 100 to 90 block to its FormatException, check that 100 to 200 with a LickAfter of 30 still gives a lick at 130 from Pet, and check that NoLick gives -1 from both Pet and PetNear.

@@ -2,7 +2,9 @@
  * Converts a cow pet record from the world port into a flat wire struct and back, and serializes
  * its state as a fixed 19-byte block. The cow number is not in the block, so ReadState takes it as
  * the id and callers pair each block with its id. The lick tick travels as an offset from
- * FromTick, and NoLick marks a record whose Licks is false.
+ * FromTick, and NoLick marks a record whose Licks is false. FromTick and UntilTick travel as their
+ * low 32 bits, so a scratch that crosses a multiple of 2^32 ends on a smaller number than it
+ * starts on, and only a reader that knows the current tick can restore the high bits.
  */
 using Obririx.Net;
 using Obririx.Sim.Kernel;
@@ -10,7 +12,8 @@
 
 namespace Calrivan.Protocol;
 
-/// What the client needs to show a cow pet: `Of` the port's record and `Pet` back.
+/// What the client needs to show a cow pet: `Of` the port's record and `Pet` back, or `PetNear`
+/// for the record on the world's full 64-bit tick count.
 public struct CowWire : IEquatable<CowWire>
 {
     public const int StateSize = 4 + 4 + 1 + 4 + 4 + 2;
@@ -34,6 +37,7 @@
         HeldTicks = (uint)p.HeldTicks,
         ByIndex = p.By.Index,
         ByGen = (byte)p.By.Generation,
+        // Only the low 32 bits: a scratch over 4294967290..4294967396 is sent as 4294967290 and 100.
         FromTick = (uint)p.FromTick,
         UntilTick = (uint)p.UntilTick,
         LickAfter = p.Licks ? (ushort)Math.Min(p.LickTick - p.FromTick, ushort.MaxValue - 1L) : NoLick,
@@ -41,11 +45,32 @@
 
     /// <summary>
     /// Rebuilds the record and turns LickAfter back into an absolute tick, so 100 + 30 = 130 in the
-    /// example above.
+    /// example above. The start is FromTick as it was sent, which is the true tick only while the
+    /// world is below 2^32 ticks; past that, use PetNear.
     /// </summary>
-    public readonly CowPet Pet => new(
-        HeldTicks, new EntityId(ByIndex, ByGen), FromTick, UntilTick,
-        (long)(LickAfter == NoLick ? ulong.MaxValue : (ulong)FromTick + LickAfter));
+    public readonly CowPet Pet => PetFrom(FromTick);
+
+    /// <summary>
+    /// Rebuilds the record like Pet, but places its start on the tick nearest to nowTick that has
+    /// the same low 32 bits. Example: FromTick 100 near 4294967400 starts at 4294967396. The true
+    /// start has to lie within 2^31 ticks of nowTick.
+    /// </summary>
+    public readonly CowPet PetNear(long nowTick) =>
+        PetFrom(nowTick + unchecked((int)(FromTick - (uint)nowTick)));
+
+    /// <summary>
+    /// The length of the scratch. An end below the start by more than half the 32-bit range has
+    /// crossed a multiple of 2^32, so 4294967290 to 100 is 106 ticks; any other end below the start
+    /// gives a negative length, so 100 to 90 is -10.
+    /// </summary>
+    private readonly long ScratchTicks => UntilTick >= FromTick
+        ? (long)(UntilTick - FromTick)
+        : unchecked((int)(UntilTick - FromTick));
+
+    /// The record with its end and its lick counted from the given start; -1 is no lick.
+    private readonly CowPet PetFrom(long from) => new(
+        HeldTicks, new EntityId(ByIndex, ByGen), from, from + ScratchTicks,
+        LickAfter == NoLick ? -1L : from + LickAfter);
 
     public readonly int WriteState(Span<byte> dest)
     {
@@ -69,7 +94,8 @@
             Cow = (int)id, HeldTicks = r.U32(), ByIndex = r.U32(), ByGen = r.U8(),
             FromTick = r.U32(), UntilTick = r.U32(), LickAfter = r.U16(),
         };
-        if (w.UntilTick < w.FromTick) throw new FormatException("cow scratch ends before it starts");
+        // Judged by length, since the end of a sound scratch may have wrapped past 2^32.
+        if (w.ScratchTicks < 0) throw new FormatException("cow scratch ends before it starts");
         return w;
     }
 
